An application using the drop-down button cannot prepare the drop-down's contents at the moment the user asks for it. Entries that depend on current state, such as a recent items list, must be built in advance and can be stale. Page code should be notified each time the toggle is about to open the drop-down, early enough that its changes appear in that opening. Existing users must see no difference.

When the toggle is checked, ToggleButton_Checked goes straight to OpenDropDownMenu. Nothing on the control tells the outside world that this is about to happen. The only routed event declared beside the private fields is Click, and it is not a good signal for this purpose. WPF toggles the state of a ToggleButton before it raises the button's own Click, so anything driven by that click arrives after Checked has already been handled. A menu's own Opened event is late too, since the menu is already open by then.

I want a second bubbling routed event, DropDownOpening, raised from ToggleButton_Checked immediately before the call that opens the drop-down. Bubbling and RoutedEventHandler match how Click is registered, so a toolbar or window can handle it for several buttons at once. Routed events run their handlers synchronously, so RaiseEvent only returns once every handler has finished, and the opening then works with whatever they left behind. I considered raising it inside OpenDropDownMenu instead, but a handler may well assign a new menu, and if that assignment ever leads to an opening by itself, the event would be raised again from within its own handler. Keeping it in the Checked handler ties it to the toggle and avoids that loop.

Take a button whose menu has 0 items, with page code that wants to add 3 current entries. Under the present lines, checking the toggle calls OpenDropDownMenu at once and the menu opens with 0 items. With the new lines the handler adds its 3 entries first, and the same check opens a menu with 3. As a second case, take a button with no menu assigned at all. Only the toggle is passed to OpenDropDownMenu, so the choice of menu or popup is made inside it, after the handlers have run. A menu assigned during the event should therefore be the one used on that first check.

With no handler attached, raising the event does nothing and the opening call is the same as now. The event carries no way to cancel; I leave that out because refusing to open would also require deciding what happens to a toggle that is already checked. If a handler throws, the exception propagates and the drop-down does not open. Since the event bubbles, an ancestor that handles several buttons should look at the event's Source to tell them apart, as with Click.

A test should pin the order: record the menu's IsOpen inside the handler and expect false, then expect true after the check. It should also confirm one notification per check, none on uncheck, and that items added in the handler are present when the menu is open. A further case should assign the menu from within the handler and verify that it opens once.

@@ -50,6 +50,13 @@
         public static readonly RoutedEvent ClickEvent =
              EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
 
+        /// <summary>
+        /// Bubbles like Click, but is raised before the drop-down opens. The toggle's own click
+        /// comes only after Checked, which is too late to prepare the contents.
+        /// </summary>
+        public static readonly RoutedEvent DropDownOpeningEvent =
+             EventManager.RegisterRoutedEvent("DropDownOpening", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
+
         private ToggleButton _PartToggleButton;
         private ContextMenu _DropDownMenu;
         private Popup _DropDownPopup;
@@ -219,7 +226,25 @@
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
+          // Handlers run first, so the items or the menu they set are used for this opening.
+          RaiseDropDownOpeningEvent();
           OpenDropDownMenu(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Raised each time the toggle is checked, just before the drop-down opens. Handlers can
+        /// fill the menu or popup here, or assign a new one.
+        /// </summary>
+        [System.ComponentModel.Category("DropDownButton")]
+        public event RoutedEventHandler DropDownOpening
+        {
+            add { this.AddHandler(DropDownOpeningEvent, value); }
+            remove { this.RemoveHandler(DropDownOpeningEvent, value); }
+        }
+
+        private void RaiseDropDownOpeningEvent()
+        {
+            this.RaiseEvent(new RoutedEventArgs(DropDownOpeningEvent));
         }
 
         /// <summary>
